Adding a parameter does more database work than it needs. The duplicate-id check counts every matching row just to learn whether one exists, and a successful add sets up database access twice. Make the add path leaner, keeping the same validation outcome and message.

When the Create form is posted, the action first calls ParameterIsExist, which builds a DbEntities, runs a Count over the rows with the given id, compares the result with zero and disposes the context. If the model state is valid, the action then builds a second DbEntities for the insert. So an accepted post pays for two contexts, and the check asks for a total when it only needs a yes or no.

I want the question to match the need, so the helper uses Any, which lets the database stop at the first matching row. If id_parameter is the table's key, which is probably so, at most one row matches and the gain from that alone is small; the second context is the other avoidable cost. I therefore open one context in the action and hand it to the helper. The alternative of swapping only Count for Any would leave the duplicate setup in place. Skipping the check whenever the state is already invalid would save a query too, but a user with another mistake in the form would no longer see the duplicate message alongside it, so I leave that alone.

Take an id "TAX" that is stored once. Today Count gives 1, the helper returns true and the error is added under id_parameter; with Any the helper returns true directly and the same error is added. For an unused id "NEW" with otherwise valid input, Count gives 0 and the helper returns false, then a second context is built; afterwards Any gives false and the insert uses the context that is already open. The rejected case uses one context both before and after.

The order matters: the duplicate check must still come before ModelState.IsValid is read, or the insert would not be skipped. Any returns only a boolean, so the shared context tracks no parameter row when the new one is added. The helper is private, so its extra argument affects only this controller, and its summary has to say that the caller owns the context. Tests should pin down that a duplicate id yields "Parameter Name Is Exist" and inserts nothing, and that a fresh id inserts one row.

@@ -99,15 +99,15 @@
         public ActionResult Create(MstParameterViewModel model)
         {
             ViewBag.Title = "Add Parameter";
-            // Runs before the ModelState check so that a duplicate id adds an error, makes the
-            // state invalid and skips the insert.
-            if (ParameterIsExist(model.id_parameter))
+            using (DbEntities ctx = new DbEntities())
             {
-                ModelState.AddModelError("id_parameter", "Parameter Name Is Exist");
-            }
-            if (ModelState.IsValid)
-            {
-                using (DbEntities ctx = new DbEntities())
+                // Runs before the ModelState check so that a duplicate id adds an error, makes the
+                // state invalid and skips the insert.
+                if (ParameterIsExist(ctx, model.id_parameter))
+                {
+                    ModelState.AddModelError("id_parameter", "Parameter Name Is Exist");
+                }
+                if (ModelState.IsValid)
                 {
                     ctx.t_mst_parameter.Add(new t_mst_parameter()
                     {
@@ -136,18 +136,12 @@
         }
 
        /// <summary>
-       /// Opens its own context and counts the rows with the given id, and any count above zero
-       /// means the id is already used.
+       /// Asks the given context whether any row has the given id, which means the id is already
+       /// used. The caller owns and disposes the context.
        /// </summary>
-       private bool ParameterIsExist(string id_parameter) {
+       private bool ParameterIsExist(DbEntities ctx, string id_parameter) {
 
-           using (DbEntities ctx = new DbEntities()) {
-               var query  = ctx.t_mst_parameter.Where(x => x.id_parameter.Equals (id_parameter)).Count();
-               if (query > 0) {
-                   return true;
-               }
-               return false;
-           }
+           return ctx.t_mst_parameter.Any(x => x.id_parameter.Equals (id_parameter));
        }
 
     }
